Assigning VerticalTimeLineSelected on the grid lines control can raise SelectionChanged twice. On the first one the property still reads a value the caller never asked for, so a host that re-reads it there picks up a wrong setting. Setting several grid line options together likewise sends a notification for each step. One assignment should notify at most once, after the new value is fully in place. Hosts also need a way to change several options as one step, told once at the end and only if the result differs. Single changes should keep notifying immediately.

The control presents its options through typed properties, and SelectionChanged tells a host to read them again. That contract only works if the properties are right at the moment the event fires. For the check box options this is easy, since each one is a single control. The vertical option is different: its value is worked out from a check box and a radio choice together, so writing it may take two steps.

The setter for VerticalTimeLineSelected shows the problem plainly. For AllNetwork it sets checkVertical.Checked to true and then radioInitialDateNetwork.Checked to true. Each of those can raise SelectionChanged through its own handler, and the comment above the switch even admits that AllNetwork can fire twice. What the comment leaves out is that the first notification arrives between the two steps, when the box already has its new state and the radios still have their old one.

Take a control with the box unchecked and radioEachTask selected, so the property reads Unused. Assigning AllNetwork checks the box first, and a host that reads the property inside that notification gets Relative. Then the radio switches, a second notification goes out, and the host reads AllNetwork. Relative was neither the old value nor the requested one. With the new setter the same assignment produces one notification, and the property reads AllNetwork when it arrives.

The mirror case fails as well. If the box is unchecked while radioInitialDateNetwork is still selected from earlier, assigning Relative checks the box and notifies while the property reads AllNetwork, and only then moves the radio. So this is not a quirk of one case label. It follows from announcing each control separately when the value spans both.

The dialog code assigns VerticalTimeLineSelected directly, so this setter is the place to fix it; that call keeps compiling and still ends with the same value. Whether a handler there acts on the intermediate reading still has to be checked, but a handler that stores what it reads would probably store the wrong choice for a moment, and any work it triggers would run twice.

Swapping the two steps looks like the smallest repair, but it does not hold up. Moving the radio before the box means the first notification comes while the box is still unchecked, so the host reads Unused and is told about a change it cannot see. The count stays at two. Detaching the handlers during the write is also poor, because the check box handler, as its comment says, also refreshes the visibility of the radios, and that refresh still has to happen.

What I want is to hold back the notification and nothing else. All the handlers already go through RaiseSelectionChanged, so that is the one spot where it can wait. I add a counter of open update groups, and RaiseSelectionChanged returns early while it is above zero. The radios still show or hide at once, because that work does not depend on whether a host is told.

The same need exists one level up, for a host that loads all four options. Starting from everything off, with radioEachTask selected, setting tasks on, resources off, horizontal on and vertical to AllNetwork gives four notifications today: one for tasks, none for resources, one for horizontal and two for vertical. I therefore make the grouping public as BeginUpdate and EndUpdate, names that are familiar from list controls in Windows Forms, and the same sequence inside a group gives one.

I also add ApplySelection, which takes the four options and writes them in one group. It is a thin layer over the properties, but loading the whole set is the obvious use, and it puts the try and finally in one correct place. It writes through the existing properties, so the mapping from HeaderTypeEnum to the controls stays in the vertical setter alone. The vertical setter opens its own group inside that one, so a counter is needed where a plain flag would let the inner call announce too early.

At the end of a group I could simply remember that something was held back and fire. I prefer to compare the result with the selection as it was when the outermost group opened. If a host turns the horizontal box on and off again within one group, its handler runs twice but nothing has changed in the end, and a notification would only make it redo work. The comparison uses the combined vertical value, because that is what a host can read; a radio that moved behind an unchecked box is not a visible change.

That raises the question of whether the comparison can swallow a notification that the vertical setter sends today. I go through the cases. Clearing a checked box changes the value to Unused. Checking an unchecked box changes it from Unused to one of the other two. Switching the radio while the box is checked moves between AllNetwork and Relative. Every write that really alters a control in this setter also alters the value read back, so one notification always remains. Assigning the value already held moves no control and stays silent.

The order inside EndUpdate matters. The counter has to drop before RaiseSelectionChanged is called, or the notification would be held back by its own group. It also means that a handler which sets another option is outside the finished group, so its change is announced normally. The snapshot has been compared by then, and a handler that opens a new group can safely overwrite it. An EndUpdate without a matching BeginUpdate is ignored, so the counter never goes negative.

The switch can be tidied while it is being wrapped. Unused and unknown values do exactly the same thing, clearing checkVertical, yet they sit in two places because the unknown values fall out of the bottom past the returns. A default label covers both. The radios stay untouched in that branch, so the earlier choice comes back when the box is checked again. The finally block closes the group even if a control throws. The comments that promise a notification on every toggle have to change too, since that no longer holds inside a group.

A test should count notifications and record the property value seen in each. It should pin down that Unused to AllNetwork and Unused to Relative each give one notification with the requested value, from either starting radio, and that repeating a value gives none. For groups it should cover several changes giving one, a change undone giving none, nesting that stays quiet until the outermost end, and a stray EndUpdate followed by a normal change that still notifies. A single check box write outside any group should still notify immediately.

@@ -2,7 +2,9 @@
  * A user control with four check boxes and two radio buttons in one group box, exposed through
  * typed properties that read and write those controls directly. Changes to any check box or to the
  * radio pair all lead to RaiseSelectionChanged, which fires SelectionChanged so a host can re-read
- * the properties. The vertical option combines a check box and a radio choice into one
+ * the properties. Between BeginUpdate and EndUpdate that event is held back, and the whole group is
+ * reported once at the end if the selection differs from the one it started with.
+ * The vertical option combines a check box and a radio choice into one
  * HeaderTypeEnum value. The radios are shown only while the vertical box is checked, and that
  * visibility is refreshed only when a check box changes.
  */
@@ -15,6 +17,27 @@
 
     public class GridLinesCtrl : UserControl
     {
+        // Nested types
+        /// <summary>
+        /// The four options as a host reads them. The radio choice counts only through Vertical, so
+        /// a radio that moves behind an unchecked box is no difference.
+        /// </summary>
+        private struct SelectionState
+        {
+            public bool Tasks;
+            public bool Resources;
+            public bool Horizontal;
+            public HeaderTypeEnum Vertical;
+
+            public bool Matches(SelectionState other)
+            {
+                return (this.Tasks == other.Tasks)
+                    && (this.Resources == other.Resources)
+                    && (this.Horizontal == other.Horizontal)
+                    && (this.Vertical == other.Vertical);
+            }
+        }
+
         // Fields
         private CheckBox checkVertical;
         private CheckBox checkHorizontal;
@@ -29,7 +52,20 @@
         private GroupBox groupBox1;
         private RadioButton radioEachTask;
         private RadioButton radioInitialDateNetwork;
-
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The selection when the outermost BeginUpdate was called; it is meaningful only while
+        /// updateDepth is above zero.
+        /// </summary>
+        private SelectionState selectionBeforeUpdate;
+
+        /// <summary>
+        /// Raised after the selection has changed, when all properties already read their new
+        /// values. A group of changes between BeginUpdate and EndUpdate raises it at most once.
+        /// </summary>
         public event EventHandler SelectionChanged
         {
             // Lock-free add: it combines the handler onto a snapshot and retries if
@@ -70,8 +106,60 @@
         }
 
         /// <summary>
+        /// Sets all four options as one change, so SelectionChanged is raised at most once.
+        /// </summary>
+        public void ApplySelection(bool tasks, bool resources, bool horizontal, HeaderTypeEnum vertical)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.TaskDescriptionSelected = tasks;
+                this.ResourcesSelected = resources;
+                this.HorizontalTimeLineSelected = horizontal;
+                this.VerticalTimeLineSelected = vertical;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes and holds SelectionChanged back until the matching EndUpdate.
+        /// Groups may be nested; only the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.selectionBeforeUpdate = this.CaptureSelection();
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost one raises SelectionChanged
+        /// if the selection differs from the one the group started with.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate has nothing to close.
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+            // The group is closed before anyone is told, so changes made by a handler are reported
+            // in their own right.
+            this.updateDepth--;
+            if ((this.updateDepth == 0) && !this.CaptureSelection().Matches(this.selectionBeforeUpdate))
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
         /// All four check boxes share this handler. Only checkVertical drives radio visibility, but
-        /// every toggle re-evaluates it and notifies subscribers.
+        /// every toggle re-evaluates it at once and then calls RaiseSelectionChanged.
         /// </summary>
         private void check_CheckedChanged(object sender, EventArgs e)
         {
@@ -91,6 +179,12 @@
 
         private void RaiseSelectionChanged()
         {
+            // Inside a group the controls may be only partly set. EndUpdate compares the result and
+            // calls back here if there is something to report.
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
             // Skips the notification when nobody has subscribed.
             if (this.selectionChanged != null)
             {
@@ -105,6 +199,16 @@
         private void radioInitialDateNetwork_CheckedChanged(object sender, EventArgs e)
         {
             this.RaiseSelectionChanged();
+        }
+
+        private SelectionState CaptureSelection()
+        {
+            SelectionState state = new SelectionState();
+            state.Tasks = this.TaskDescriptionSelected;
+            state.Resources = this.ResourcesSelected;
+            state.Horizontal = this.HorizontalTimeLineSelected;
+            state.Vertical = this.VerticalTimeLineSelected;
+            return state;
         }
 
         private void InitializeComponent()
@@ -195,6 +299,7 @@
         /// <summary>
         /// Worked mapping: vertical unchecked gives Unused whatever the radios hold; checked with
         /// radioInitialDateNetwork gives AllNetwork; checked otherwise gives Relative.
+        /// A write sets the box and the radios as one change.
         /// </summary>
         public HeaderTypeEnum VerticalTimeLineSelected
         {
@@ -212,27 +317,33 @@
             }
             set
             {
-                // Writes raise SelectionChanged through the wired handlers only for controls whose
-                // state actually changes. AllNetwork can fire twice, once for the box and once for
-                // the radio switch.
-                switch (value)
-                {
-                    case HeaderTypeEnum.Unused:
-                        this.checkVertical.Checked = false;
-                        return;
-
-                    case HeaderTypeEnum.AllNetwork:
-                        this.checkVertical.Checked = true;
-                        this.radioInitialDateNetwork.Checked = true;
-                        return;
-
-                    case HeaderTypeEnum.Relative:
-                        this.checkVertical.Checked = true;
-                        this.radioEachTask.Checked = true;
-                        return;
-                }
-                // Any value outside the three handled cases is treated like Unused.
-                this.checkVertical.Checked = false;
+                // The value spans the box and the radios, so both are set inside one group. Hosts
+                // never see the state between the two steps.
+                this.BeginUpdate();
+                try
+                {
+                    switch (value)
+                    {
+                        case HeaderTypeEnum.AllNetwork:
+                            this.checkVertical.Checked = true;
+                            this.radioInitialDateNetwork.Checked = true;
+                            break;
+
+                        case HeaderTypeEnum.Relative:
+                            this.checkVertical.Checked = true;
+                            this.radioEachTask.Checked = true;
+                            break;
+
+                        default:
+                            // Unused, and any value not handled above. The radios keep their choice.
+                            this.checkVertical.Checked = false;
+                            break;
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
     }
